Building and unpacking archives does far more small file work than it needs to. Extracting a zip allocates a fresh 4K copy buffer for every file and asks for the target folder to be created every time, even when the previous entry used the same one. Writing zip and tar.gz archives, and reading the files that go into a zip, all run on default-sized file buffers. Large logs and archives with many small entries should take noticeably fewer allocations and file system calls. Archive contents, extracted files, errors and existing calls must stay as they are.

The cost in this code sits in file handling around the compression library, not in any algorithm of its own. Every archive goes through plain file streams, and each is opened with whatever buffer size the platform gives, which for `FileStream` and `File.Create` is 4096 bytes. That suits a small settings file, but here whole files are streamed from front to back, so the small size just turns into many calls to the operating system.

The extraction loop is the clearest case. For each entry that is not a directory it allocates `new byte[4096]`, uses it for one `StreamUtils.Copy`, and drops it. The comment beside it says 4K is optimum, which I don't think holds for copying entire files. The buffer carries nothing from one entry to the next, so nothing stops a single larger one from serving the whole archive.

In the same loop, `Directory.CreateDirectory` runs for every file whose directory name is not empty. It is harmless when the folder exists, but it still has to ask the file system. Archives usually hold many files per folder, so nearly all of those calls confirm something this very method has just established.

Take an archive of 1,000 files in one folder called data, each 10,000 bytes unpacked. Under the present lines that means 1,000 buffers totalling 4,096,000 bytes, 1,000 calls to `CreateDirectory`, and at least three copy rounds per file, because 10,000 bytes split into 4096, 4096 and 1808. With one 64K buffer and a record of folders already made, it becomes a single allocation of 65,536 bytes, one `CreateDirectory` call, and probably one data round per file, provided the entry stream fills the buffer when it can.

I settle on 64K rather than something bigger. Arrays of 85,000 bytes or more go to the large object heap, which is collected less often, and the gain from each further doubling shrinks quickly. 64K is sixteen times the present size and stays safely below that limit.

For the folders I use a `HashSet<string>` local to the call. Remembering only the last directory would be simpler, but an archive that alternates between two folders would defeat it completely. The comparison has to be ordinal: on a case-sensitive file system, Data and data are two folders, and treating them as one would skip a creation that is needed. On a case-insensitive system the worst outcome is one redundant call. The set lives only as long as one extraction, so a folder deleted between two extractions is made again as it is today.

The extracted file needs the opposite treatment from the archives. Once the copy hands over blocks of up to 64K, a buffer inside the destination stream only gets in the way: blocks shorter than that buffer are copied into it first and written out afterwards. Giving the destination a 64K buffer too would be worse, since each small file could then allocate its own, which is the cost I am trying to remove. `File.Create` with a buffer size of 1 effectively switches that buffering off while keeping the same create-or-overwrite behaviour, access and sharing.

On the writing side, the tar.gz methods and the zip method each open their output with `File.Create(outFileName)`. The compressors emit output in small pieces, probably of a few kilobytes or less, so a larger buffer on the output file gathers them into 64K writes. There is one such stream per archive, so the extra memory is trivial. I could pass a larger size to the gzip and zip streams instead, but the file stream is the one place where a single setting covers all three methods, and it leaves the compressor setup, including level 3 for zip, untouched.

The files being added to a zip are opened with `FileShare.ReadWrite` so that logs still being written can be read, and that must stay. A flat 64K buffer here would waste memory on tiny attachments, so I size it from the length already taken from `fileInfo`, with 4096 as the floor and 64K as the ceiling. A 900-byte text file keeps a 4096-byte buffer, a 20,000-byte one gets 20,000, and a log of 1,048,576 bytes gets 65,536. If the copy reads in small chunks, that log drops from 256 buffer fills to 16. I also pass `FileOptions.SequentialScan`, because the file is read once from start to end and the hint lets the system read ahead.

I leave `fs.CopyTo(zipStream, fileInfo.Length)` exactly as it is. It takes a `long` byte count, so it is probably an extension method of the program, and its chunk size and its behaviour when a file shrinks midway still have to be checked there. Replacing it with a loop of my own could change which error appears in that case. Should it already read in chunks of 64K or more, the larger stream buffer is simply bypassed and costs nothing. A log that grows while it is read is safe as well: the stream may buffer bytes beyond the captured length, but only that length is copied, so the entry still matches `entry.Size`.

I also leave the `File.OpenRead(inZip)` line alone. A zip reader moves between headers and data instead of reading straight through, so a larger buffer there can be thrown away after a jump, and I can't argue from this code that it would help.

The stream settings belong in one small internal class, since both the tar and the zip code need them, and the reasons for three different buffer choices are easier to keep next to each other. Nothing public changes. FogBugz reports still call `ZipFile.Create` with a file name and a list of attachments, and the tests still call `ZipFile.Extract` with a zip and a folder.

The edge cases are modest. An empty entry still produces an empty file, because the file is created before anything is copied. An empty source file falls to the 4096 floor, so no invalid buffer size can reach `FileStream`. If creating a folder fails, the exception leaves the loop as it does now, so the fact that the name is already in the set has no effect. The output streams remain inside `using` blocks, which flush the larger buffer on disposal.

Tests should pin behaviour instead of speed. A round trip through `Create` and `Extract` should compare bytes for files of 0, 1, 4096, 65,536 and 65,537 bytes, which straddle both the old and new buffer sizes and would catch stale data leaking from the shared buffer. An extraction whose entries alternate between two nested folders should check that every file lands in its place. Zipping a file that another stream holds open for writing should still succeed, and a tar.gz larger than 64K should unpack to the same contents.

@@ -8,6 +8,57 @@
 
 namespace QUARONIX.Components
 {
+	/// <summary>
+	/// Opens file streams with buffers that suit archive work, where whole files are read or
+	/// written from front to back
+	/// </summary>
+	internal static class ArchiveStreams
+	{
+		// 64K keeps the number of file system calls low and stays below the 85,000 bytes at which
+		// .NET moves arrays to the large object heap.
+		internal const int BufferSize = 64 * 1024;
+
+		// The size FileStream uses by default. Going lower saves nothing worth having.
+		private const int MinBufferSize = 4096;
+
+		/// <summary>
+		/// Create or overwrite an archive. Compressors hand over their output in small pieces,
+		/// and the buffer gathers those into larger writes.
+		/// </summary>
+		/// <param name="fileName">archive file name</param>
+		internal static FileStream CreateArchive(string fileName)
+		{
+			return File.Create(fileName, BufferSize);
+		}
+
+		/// <summary>
+		/// Open a file that is about to be added to an archive
+		/// </summary>
+		/// <param name="fileName">file to read</param>
+		/// <param name="length">number of bytes that will be read from it</param>
+		internal static FileStream OpenSource(string fileName, long length)
+		{
+			// Small files get a small buffer, so that adding many of them does not allocate 64K
+			// for each one.
+			int bufferSize = (int)Math.Max(MinBufferSize, Math.Min(BufferSize, length));
+			// FileShare.ReadWrite lets files that are still open elsewhere, such as logs, be read.
+			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+				bufferSize, FileOptions.SequentialScan);
+		}
+
+		/// <summary>
+		/// Create or overwrite a file that is being extracted. The caller is expected to write
+		/// blocks of up to BufferSize bytes.
+		/// </summary>
+		/// <param name="fileName">file to write</param>
+		internal static FileStream CreateExtracted(string fileName)
+		{
+			// A buffer size of 1 turns off buffering in the stream. The blocks are already large,
+			// and a second buffer would only add a copy and an allocation per file.
+			return File.Create(fileName, 1);
+		}
+	}
+
 	public static class TarGZip
 	{
 		// Provides tar GZip routines
@@ -18,7 +69,7 @@
 		/// <param name="path"></param>
 		public static void CreateFromDirectory(string outFileName, string path)
 		{
-			using (Stream outStream = File.Create(outFileName))
+			using (Stream outStream = ArchiveStreams.CreateArchive(outFileName))
 			using (Stream gzoStream = new GZipOutputStream(outStream))
 			using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(gzoStream))
 			{
@@ -44,7 +95,7 @@
 		/// <param name="files">list of files</param>
 		public static void Create(string outFileName, List<string> files)
 		{
-			using (Stream outStream = File.Create(outFileName))
+			using (Stream outStream = ArchiveStreams.CreateArchive(outFileName))
 			using (Stream gzoStream = new GZipOutputStream(outStream))
 			using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(gzoStream))
 			{
@@ -81,11 +132,16 @@
 			{
 				FileStream fs = File.OpenRead(inZip);
 				zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs);
+				// One copy buffer serves every entry, so its cost does not grow with the archive.
+				byte[] buffer = new byte[ArchiveStreams.BufferSize];
+				// Directories already made by this call. Entries mostly share folders, and asking the
+				// file system once per folder is enough. The comparison is ordinal because names that
+				// differ only in case can be separate folders.
+				HashSet<string> createdDirs = new HashSet<string>(StringComparer.Ordinal);
 				foreach (ZipEntry zipEntry in zf)
 				{
 					if (!zipEntry.IsDirectory)
 					{
-						byte[] buffer = new byte[4096];     // 4K is optimum
 						Stream zipStream = zf.GetInputStream(zipEntry);
 
 						// Handle contained path directories
@@ -96,11 +152,12 @@
 						if (!fullZipToPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
 						{ throw new InvalidDataException("Zip entry is outside of the output directory: " + zipEntry.Name); }
 						string directoryName = Path.GetDirectoryName(fullZipToPath);
-						if (directoryName.Length > 0)
+						// Add returns false for a directory that an earlier entry has already made
+						if (directoryName.Length > 0 && createdDirs.Add(directoryName))
 						{ Directory.CreateDirectory(directoryName); }
 
-						// Handle file copy
-						using (FileStream streamWriter = File.Create(fullZipToPath))
+						// Handle file copy, one large block at a time
+						using (FileStream streamWriter = ArchiveStreams.CreateExtracted(fullZipToPath))
 						{
 							StreamUtils.Copy(zipStream, streamWriter, buffer);
 						}
@@ -122,7 +179,7 @@
 		/// Give a list of files, returns a new zip file with those files
 		/// </summary>
 		public static void Create(string outFileName, IEnumerable<string> files) {
-			using (FileStream fileStream = File.Create(outFileName)) {
+			using (FileStream fileStream = ArchiveStreams.CreateArchive(outFileName)) {
 				using (ZipOutputStream zipStream = new ZipOutputStream(fileStream)) {
 					// Compression level 3 is chosen as a balance between speed and size.
 					zipStream.SetLevel(3);//0-9, 9 being the highest level of compression
@@ -135,10 +192,10 @@
 						// back later. Exactly this many bytes must then follow.
 						entry.Size = fileInfo.Length;
 						zipStream.PutNextEntry(entry);
-						using (FileStream fs = new FileStream(fi, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-							// FileShare.ReadWrite lets files that are still open elsewhere, such
-							// as logs, be read. Only the length captured earlier is copied, so the
-							// entry matches entry.Size.
+						using (FileStream fs = ArchiveStreams.OpenSource(fi, fileInfo.Length)) {
+							// The file may still be growing, and the stream may buffer more than is
+							// needed. Only the length captured earlier is copied, so the entry
+							// matches entry.Size.
 							fs.CopyTo(zipStream, fileInfo.Length);
 						}
 						// Required or the next entry will be appended to this one
